SMTPSession quietly drops an invalid port. Assigning Port a value such as -1 or 65536 does nothing at all: no exception, no status, and the session keeps whatever port it had. A mistyped or badly parsed setting therefore goes unnoticed, and a later Login works with a port the caller never chose.

An assignment outside 0 to 65535 should fail at once with an ArgumentOutOfRangeException that reports the refused value and the allowed range, and should leave the port already set untouched. Every value from 0 to 65535 must keep working as it does now.

The Port setter calls GX_SMTPSession_SetPort only when the value lies between 0 and 65535 inclusive. There is no else branch, so any other value falls through and the setter returns normally. The comment in the setter admits this: -1 or 65536 is ignored. From the caller's side, an assignment that was thrown away looks exactly like one that succeeded, and the only way to notice is to read Port back and compare.

This matters because the port is not used where it is set. The header comment says that Host, Port and the other settings go into native state, and that Login, Send and Logout act on that state afterwards. A refused port therefore shows up later, if at all, as a connection to the wrong place. The session may even log in successfully on the earlier port, in which case nothing ever hints that the configured number was discarded.

Take a session whose Port is 465 and is then assigned 70000. Under the present lines the condition is false, SetPort is never called, and the session presumably still holds 465. Under the new lines the same assignment throws ArgumentOutOfRangeException with 70000 as its ActualValue and a message giving 0 and 65535 as the limits, while 465 stays in place because the check comes before the native call. Assigning 25 passes the check in both versions and is stored after the cast to UInt16.

The bound itself is right and I keep it. The native setter is handed a UInt16, and without the check an unchecked cast would turn 65536 into 0 and -1 into 65535, which is worse than ignoring them. Zero is a doubtful port to connect to, but it is accepted today and may be used somewhere to mean a default, so refusing it would be a separate decision. Only the values that are already turned away behave differently, and the difference is that the caller now hears about it.

I considered reporting the refusal through the class's own error channel, since the header describes short statuses along with ErrCode and ErrDescription. Those two are described as the native error state, though, and a bad port never reaches native code. I would have to invent an error number that might clash with a native one, and decide what Login should return for it. A property setter has no status to return, so an exception is the ordinary way for it to refuse an argument, and it points at the line that supplied the bad number.

Holding the bad value and failing only in Login is the other possibility. It would need an extra field, and Port would then read back something other than what was assigned until Login complained. It also moves the failure away from its cause, which is the very weakness I want to remove, so I check at assignment.

The visible cost is that code which assigns an out-of-range number today and carries on will now get an exception. Someone may be passing -1 to mean "leave the port alone"; such a caller has to skip the assignment instead. The old comment also says that POP3Session.Port has the same bound, and it probably still ignores bad values. The two classes will differ on this point until that one is reconsidered, so the new documentation on Port states the difference. The header comment needs a sentence too, because it lists Port among the values written into native state without any condition. The limits become two private constants so that the check and the message cannot drift apart.

A test should set a valid port, assign -1 and then 65536, expect ArgumentOutOfRangeException each time with the refused number in ActualValue, and confirm that Port still reads the earlier value afterwards. It should also assign 0, 25 and 65535 and read each one back, which pins both ends of the range as inclusive. None of this needs a mail server, since it never calls Login, though it does need the native module to be loadable.

@@ -4,6 +4,8 @@
  * native state. Login, Send and Logout then act on it and return short statuses, and ErrCode and
  * ErrDescription give the native error state. Send passes the MailMessage's native pointer rather
  * than a managed copy.
+ * A Port outside the valid range never reaches native state: the assignment throws
+ * ArgumentOutOfRangeException, so Login cannot go on with a port the caller did not choose.
  */
 using System;
 
@@ -11,6 +13,10 @@
 {
 	public class SMTPSession
 	{
+		// Limits of the UInt16 that the native session takes as its port.
+		private const int MinPort = 0;
+		private const int MaxPort = 65535;
+
 		private unsafe GX_SMTPSession* m_pObj;
 
 		public unsafe SMTPSession()
@@ -43,16 +49,23 @@
 		{get{return new string( Module.GX_SMTPSession_GetHost( m_pObj ) );}
 		 set{Module.GX_SMTPSession_SetHost( m_pObj, Module.GetUnmanagedString( value ) );}}
 
+		/// <summary>
+		/// Port of the SMTP server, from 0 to 65535 inclusive. Any other value, such as -1 or
+		/// 65536, throws ArgumentOutOfRangeException and leaves the port set before unchanged.
+		/// The bound is that of POP3Session.Port, but a bad value is reported here, not ignored.
+		/// </summary>
 		public unsafe int Port
 		{get{return Module.GX_SMTPSession_GetPort( m_pObj );}
 		 set
-		 {	
-			// Same bound as POP3Session.Port: -1 or 65536 is ignored, while 25 is stored after the
-			// cast to UInt16.
-			if( value >= 0 && value <= 65535 )
+		 {
+			// Check before the cast: (UInt16) would turn 65536 into 0 and -1 into 65535.
+			if( value < MinPort || value > MaxPort )
 			{
-				Module.GX_SMTPSession_SetPort( m_pObj, (UInt16)value );
-			}	
+				throw new ArgumentOutOfRangeException( "value", value,
+					"Port must be between " + MinPort + " and " + MaxPort + "." );
+			}
+
+			Module.GX_SMTPSession_SetPort( m_pObj, (UInt16)value );
 		}
 		}
 
